If the dialog object is deactivated in the short moment after a mission dialog closes, while gameplay input is still blocked, the player never gets the controls back. Turning the object off at that point must give input back to every affected player, exactly once.

After the last line, PlayDialog calls DisableGameplayInput with this as the key, waits 0.1 seconds and then calls EnableGameplayInput with the same key. The release therefore depends on the coroutine surviving the wait. Unity ends a coroutine when its GameObject is deactivated, so a deactivation inside that window leaves the block with nothing to lift it. OnDisable is the natural place to recover, but its summary speaks only of cutscenes and the dialog, not of input. The case is plausible: WeatherResearchStormArea keeps an array called disableMissionDialogWhenExiting and loops over it, probably to switch these dialogs off as a player leaves.

I want OnDisable to release exactly the controllers that are blocked at that moment. Calling EnableGameplayInput for everyone in conversation would be shorter, but it would also send a release for players whose input this coroutine never blocked, and how the input manager treats that still has to be checked. A separate list of blocked controllers avoids the question. The release belongs ahead of the WorldMissionManager lookup, because handing back input does not need that manager and must not be skipped when it is missing.

Suppose the object is deactivated 0.04 seconds into the wait. Today the enable call is never reached and the block stays. With the list, OnDisable finds the controller, releases it at 0.04 seconds and clears the list. If nothing interrupts the wait, input returns after 0.1 seconds, as it does now.

Disabling only the component is different, since Unity lets the coroutine run on. The coroutine would then release a second time after the wait, so it should do so only if the controller is still in the list. A controller destroyed in the meantime is skipped in OnDisable. A test should deactivate the object during the wait and expect working input, repeat that without a WorldMissionManager, and disable just the component and expect a single release.

@@ -34,6 +34,10 @@
     /// the coroutine.
     /// </summary>
     private List<PlayerController> playingDialogControllers = new List<PlayerController>();
+    /// <summary>
+    /// Controllers whose gameplay input PlayDialog has blocked and not yet released.
+    /// </summary>
+    private List<PlayerController> inputBlockedControllers = new List<PlayerController>();
 
     /// <summary>
     /// Hides the dialog at once for any player still listed; unlike OnDisable it neither stops
@@ -54,10 +58,20 @@
     /// <summary>
     /// Stops the cutscene and hides the dialog for every player still in conversation, then clears
     /// the list. If no WorldMissionManager instance is found, nothing is stopped and the list is
-    /// left as it is.
+    /// left as it is. Gameplay input still blocked by PlayDialog is released in either case,
+    /// because deactivating the object ends the coroutine before it can do so.
     /// </summary>
     protected virtual void OnDisable()
     {
+        foreach (var blockedController in inputBlockedControllers)
+        {
+            if (blockedController)
+            {
+                blockedController.GetPlayerControllerInputManager()?.EnableGameplayInput(this);
+            }
+        }
+        inputBlockedControllers.Clear();
+
         WorldMissionManager worldMissionManager = UnitySingleton<WorldMissionManager>.GetRawInstance();
         if (worldMissionManager)
         {
@@ -117,8 +131,12 @@
                 // Gameplay input is blocked for 0.1 seconds after the dialog closes and then
                 // re-enabled; both calls pass this as the key.
                 playerController.GetPlayerControllerInputManager()?.DisableGameplayInput(this, true);
+                inputBlockedControllers.Add(playerController);
                 yield return new WaitForSeconds(0.1f);
-                playerController.GetPlayerControllerInputManager()?.EnableGameplayInput(this);
+                // OnDisable may already have released the input during the wait.
+                if (inputBlockedControllers.Remove(playerController)) {
+                    playerController.GetPlayerControllerInputManager()?.EnableGameplayInput(this);
+                }
                 
                 UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
             }
